A script that runs in the standalone environment loses every warning, error and information message, because the environment drops the text. A host that runs such scripts has no way to show or log what the script reported. Let a host opt in to receiving these messages, with the three severities kept apart. Hosts that do not opt in must see no difference, and the environment itself should still display nothing.

WarningMessage, ErrorMessage and InformationMessage in StandAloneEnvironment each take a string and have a body that only says "do nothing". That suits an environment without an output window, but it also discards the text for a host that has its own place to put it. The gap is wider than deliberately standalone runs: FeatureTrackEditorViewModel sets ActiveEnvironment to the session's StandAloneEnvironment whenever ScriptingEnvironment is not an IScriptEnvironment, so messages sent to the active environment can end up here as well.

I want to expose three events on the class, WarningReported, ErrorReported and InformationReported, each an Action<string> that carries the message unchanged. Each override then passes its text to the matching event. One event with a severity argument would also work, but it needs a new enum, while the overrides already separate the severities by name. Collecting messages in a list is less attractive: the environment may live as long as the session, so the list would grow until somebody cleared it, and each host would have to work out which entries belong to its own run. An extra constructor argument would only help the code that creates the environment, whereas a host probably receives an existing one.

With no handler attached, ErrorMessage("Layer not found") returns without any effect today and will still do so, because the shared helper checks the delegate for null before calling it. A handler on ErrorReported that appends to a list cannot be attached today, because the event does not exist, so the same call leaves the list empty. Under the new code the list holds exactly "Layer not found", and handlers on the other two events are not called. Passing the event's delegate to the helper as an argument also means it is read once, so a handler that detaches between the check and the call cannot cause a null dereference.

Handlers run synchronously on the thread that reports the message, so a host with a user interface has to switch to its own thread where necessary. An exception thrown by a handler travels back to whoever reported the message; I prefer that to swallowing it silently. Since the environment can be shared, a host should detach its handler when it no longer needs messages, otherwise it stays referenced and also hears later scripts. The events belong to the concrete class, so code that holds the environment through an interface has to cast to reach them. Extending the interface would affect any other implementers, and I leave that alone.

Action needs the System namespace, which has to be imported. The header comment says that messages do nothing, which would become false, so it has to describe the events; clearing, recording and escape remain without effect. Tests should pin down that each severity reaches only its own event with the text intact, that reporting without handlers does not throw, and that a detached handler receives nothing more.

@@ -1,9 +1,11 @@
 /*
- * A script environment that shows no output: messages, clearing, recording and escape do nothing.
+ * A script environment that shows no output: clearing, recording and escape do nothing, and
+ * messages only go to the handlers that a host has attached to the message events.
  * It builds its interpreter from the given API context at construction. Each entry point opens a
  * script file into this environment, sets optional args and argsDict variables, then runs the
  * script directly or starts it through DebugScript.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ScriptingContext.Api;
@@ -18,6 +20,21 @@
     /// </summary>
     public sealed class StandAloneEnvironment : ScriptEnvironment, IStandAloneScriptEnvironment
     {
+        /// <summary>
+        /// Raised with the text of each warning, on the thread that reports it
+        /// </summary>
+        public event Action<string> WarningReported;
+
+        /// <summary>
+        /// Raised with the text of each error, on the thread that reports it
+        /// </summary>
+        public event Action<string> ErrorReported;
+
+        /// <summary>
+        /// Raised with the text of each information message, on the thread that reports it
+        /// </summary>
+        public event Action<string> InformationReported;
+
         public StandAloneEnvironment(IApiContext api)
         {
             // Runs after the base constructor has already given this environment its Id and put it
@@ -34,17 +51,23 @@
 
         public override void WarningMessage(string message)
         {
-            //do nothing
+            Forward(WarningReported, message);
         }
 
         public override void ErrorMessage(string message)
         {
-            //do nothing
+            Forward(ErrorReported, message);
         }
 
         public override void InformationMessage(string message)
         {
-            //do nothing
+            Forward(InformationReported, message);
+        }
+
+        // Without a handler the message is dropped.
+        private static void Forward(Action<string> handler, string message)
+        {
+            if (handler != null) handler(message);
         }
 
         public override void OnRecord(IScripter scripter)
